A popup opened in the Race scene suggests one of four destinations at random, and each pick ignores the one before. Players can therefore see the same suggestion several times in a row, which makes the tip feel stale. We want a setting on the popup in the inspector, off by default, that stops a Race suggestion from repeating the previous one. Popups that leave it off must behave as they do today.

In the Race branch, Start draws num with UnityEngine.Random.Range (0, 4) and switches on it to set the text and sceneID. Nothing remembers what the previous popup picked, so every opening is an independent draw. Whatever was suggested last has a one in four chance of coming up again straight away. That is fair over time, but for a tip meant to send the player somewhere different, a run of identical suggestions is the weak spot. The Feed and Map branches each have a fixed destination, so the question only arises in Race.

The popup needs a memory that outlives it. An instance field would probably be useless, because each opening most likely gets its own component. I therefore keep the last index in a private static, starting at a value that means nothing has been suggested yet. It lasts for the running session and is not saved, which is enough here: a repeat across two launches is hardly noticeable, and it avoids adding anything to stored data. The switch itself stays as it is, since it already maps an index to a destination.

For the pick, I could redraw until the number differs, but a loop of unknown length is clumsy when arithmetic does the job. Taking the last index, adding a random step of 1 to 3 and wrapping at four can never land on the same index, and it reaches each of the other three with equal probability. Say the previous popup picked 0, the Clinic tip. Today the next draw can be 0, 1, 2 or 3, so Clinic may return at once. With the setting on, the steps give 1, 2 or 3 only. If the previous index is 3 and the step is 1, the sum is 4 and wraps to 0, so Clinic is reachable again.

The setting is a serialized bool that defaults to false. Tests create this view with AddComponent and read the text of GoSceneText, and a popup made that way keeps the plain draw from 0 to 3. Existing prefabs should likewise load with it off until someone ticks it. The first Race popup of a session also uses the plain draw even with the setting on, because there is nothing to avoid. I record the index whether or not the setting is on, so that a popup with it on also avoids a suggestion made by one with it off.

A test should turn the setting on, open the popup in Race many times and check that no two neighbouring texts match, while all four destinations still turn up. A second one should leave the setting off and confirm that repeats can still occur. Because the memory is static, it carries over between tests in one run, so neither should assume that it starts from a first opening.

@@ -23,6 +23,21 @@
 	/// Set only in Start and read by the confirm handler.
 	/// </summary>
 	private GameSceneID sceneID;
+
+	private const int RaceTipCount = 4;
+	private const int NoRaceTip = -1;
+
+	/// <summary>
+	/// When set, a popup opened in the Race scene never suggests the same destination as the
+	/// Race popup before it. When not set, every pick is independent.
+	/// </summary>
+	[SerializeField]
+	private bool avoidRepeatedRaceTip = false;
+	/// <summary>
+	/// Index of the destination last suggested in the Race scene, or NoRaceTip before the first.
+	/// Static so that it outlives the single popup; it is not saved between sessions.
+	/// </summary>
+	private static int lastRaceTip = NoRaceTip;
 	
 	protected override void Start()
 	{
@@ -35,9 +50,18 @@
 			GoSceneText.text = GameLocalization.Get (MapGoKichen);
 			sceneID = GameSceneID.Feed;
 		} else if (GameData.Instance.CurSceneID == GameSceneID.Race) {
-			// The int upper bound is exclusive, so num is 0 to 3 and each of the four destinations
-			// is equally likely.
-			int num = UnityEngine.Random.Range (0, 4);
+			int num;
+			if (avoidRepeatedRaceTip && lastRaceTip != NoRaceTip) {
+				// A step of 1 to 3, wrapped around, never lands on the last index again and
+				// reaches each of the other three destinations with equal probability.
+				num = (lastRaceTip + UnityEngine.Random.Range (1, RaceTipCount)) % RaceTipCount;
+			} else {
+				// The int upper bound is exclusive, so num is 0 to 3 and each of the four
+				// destinations is equally likely.
+				num = UnityEngine.Random.Range (0, RaceTipCount);
+			}
+			// Recorded even with the option off, so a later popup that has it on can rely on it.
+			lastRaceTip = num;
 			switch (num) {
 			case 0:
 				GoSceneText.text = GameLocalization.Get (RaceGoClinic);
